Players with a Japanese keyboard can easily type the serial code in full-width letters and digits, and the settings screen sends those characters on exactly as typed. A code typed full-width should count as the same code typed half-width, so that a valid code isn't wasted on input mode.

In the confirm callback, `input_code` takes whatever `_popup.GetInput()` returns, and the only test on it is that it is non-empty and exactly 16 characters long. A full-width letter or digit is one `char` in C#, just like its half-width form, so the length test cannot tell them apart. Typing ＡＢＣＤ１２３４ＥＦＧＨ５６７８ passes as 16 characters and goes on unchanged. The receiving side probably compares against half-width codes and turns it down, although the player has read the code correctly.

I want to convert the text at the point where it is read, before the length test, so that the test and everything after it work on one form. `ToHalfWidth` maps only the three ranges ０ to ９, Ａ to Ｚ and ａ to ｚ. These sit at one fixed distance from their ASCII counterparts, so a single offset covers all three. Unicode compatibility normalization from the standard library would also do this, but it rewrites many other characters and can change the length of the string, which matters next to a 16-character rule. Rejecting full-width input with a special message would only make the player type the code again.

With the new lines the example above becomes ABCD1234EFGH5678, and a mixed entry such as ABCD1234EFGH567８ gives the same result. A code already in half-width comes through untouched. Each character maps to one character, so a 15-character entry is still 15 long and still fails the length test. Letter case is kept, because I do not know whether codes are case sensitive. Spaces and symbols also stay as typed. The existing condition allows for a null or empty input, so the conversion hands those back unchanged.

The comment on `input_code` says that it holds whatever the popup contains, which stops being true, so it has to mention the conversion. A test should pin down the first and last character of each range, a mixed entry, a plain half-width code, a full-width symbol that stays as it is, and null and empty input.

@@ -152,6 +152,21 @@
 	}
 
 	//--------------------------
+	// 全角英数字を半角に変換
+	static string ToHalfWidth(string text) {
+		if(String.IsNullOrEmpty(text)) return text;
+
+		char[]	chars = text.ToCharArray();
+		for(int i = 0; i < chars.Length; i++) {
+			char	c = chars[i];
+			bool	isWide = (c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+			// All three ranges sit at the same distance from their ASCII forms.
+			if(isWide) chars[i] = (char)(c - '０' + '0');
+		}
+		return new string(chars);
+	}
+
+	//--------------------------
 	// シリアルコードポップアップ
 	static void SerialCode() {
 		NwCommCheck.Instance.StartCommCheck(true, true, true, (status) => {
@@ -161,12 +176,12 @@
 				}
 				return;
 			}        
-			// Written inside the confirm callback, so it holds whatever the popup contains when
-			// the player confirms.
+			// Written inside the confirm callback, so it holds what the popup contains when the
+			// player confirms, with full-width letters and digits made half-width.
 			string	input_code = String.Empty;
 			Pop_CodeInput.PopupForeground("シリアルコード入力", "", (_popup) => {
-				// 入力コード、16桁以外ならエラー
-				input_code = _popup.GetInput();
+				// 入力コード（全角英数字は半角に変換）、16桁以外ならエラー
+				input_code = ToHalfWidth(_popup.GetInput());
 				// Only a non-empty code of exactly 16 characters is sent; for example, a
 				// 15-character entry goes to the else branch and shows the invalid-code message.
 				if(!String.IsNullOrEmpty(input_code) && input_code.Length == 16) {
